Durations with named units always spell out every unit, even those at zero. Exactly two days reads "2d 0h", forty-five seconds reads "0m 45s", and a round hour in full form reads "1h 0m 0s". On small labels the zeros take up room and tell the player nothing. Screens should be able to ask for durations without zero units, in the two-unit form, the full form and the form that switches to days from a day on. A duration of nothing must still show something readable. Anything that does not ask keeps today's text.

The two methods that write a duration with named units, LocalizeTimeToTwoDegrees and LocalizeTimeToSpans, each build a TimeSpan and then choose between fixed format strings. The choice depends only on the largest unit: days if there are any, otherwise hours, otherwise minutes and seconds. Once a branch is taken, every placeholder in its format string is filled, whatever the value is. That is where the zeros come from: nothing ever looks at the smaller units before they are printed.

Two inputs show it. 172800000 milliseconds is exactly two days; the days branch of LocalizeTimeToTwoDegrees gives "2d 0h". 45000 milliseconds has neither days nor hours, so it falls through to the last line and gives "0m 45s". In LocalizeTimeToSpans the effect is stronger, because 3600000 gives "1h 0m 0s", where two of the three parts carry no information.

LocalizeTimePretty inherits the same thing. From 86400000 milliseconds on it hands over to LocalizeTimeToTwoDegrees, so a duration of exactly one day reads "1d 0h". Below that it uses the clock form from LocalizeTime, where zeros are part of the layout and should stay. Any option here therefore has to reach the day form only and leave the clock form alone.

The behaviour has to be something a caller asks for. The shield popup, the chat age, the map's move cooldown and the tower king's time all go through these methods with one argument, and a label that counts down may well look better when its shape does not jump as a unit reaches zero. So I keep the one-argument methods with the same text and add an overload with a bool, skipZeroUnits, to each of the three. The one-argument form simply passes false.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would read just as well at an ordinary call, but it changes the signature, so any place that hands one of these methods over as a delegate taking one long would stop compiling. With an overload the old signature still exists, and nobody has to think about it.

Adding the option inside the present branches would be the smallest step on paper and the worst result. Each of the three format strings in LocalizeTimeToSpans would need variants for every combination of zeros; the days branch alone has three smaller units that can each be zero or not. Removing " 0h" and the like from the finished string afterwards is shorter but fragile: it needs a special case for a leading "0m " and another for text that consists of zeros only.

Both methods really do the same job with a different number of units, so I let one private helper, FormatUnits, do it. It puts the four amounts in an array from days to seconds, finds the index of the first unit to show, and walks from there for as many units as the caller wants. The suffixes sit in a matching array, UNIT_SUFFIXES, in the same order. The two-unit method asks for 2 and the full method asks for UNIT_SUFFIXES.Length; the end index is capped so that it never runs past seconds.

The start index has to copy today's rule exactly: days when span.Days is above zero, else hours when span.Hours is above zero, else minutes. Minutes stay the starting point even when they are zero, because that is what produces "0m 45s" now, and without the option this must not change. With the flag false the helper therefore gives "2d 0h" for 172800000, "0m 45s" for 45000 and "1h 0m 0s" for 3600000 in the full form, the same as the format strings do. With the flag true the same inputs give "2d", "45s" and "1h".

The two-unit form raises a question of meaning. 86700000 milliseconds is one day, no hours and five minutes. One could look for the next unit that is not zero and print "1d 5m", but I do not want that: the method promises the two largest units, and the coarse reading is the point of it. The helper fixes the window first and only then leaves out zeros inside it, so this input gives "1d" with the option and "1d 0h" without. The comment on the overload says so, because a reader could reasonably expect either.

In the full form a gap in the middle can appear. 3605000 milliseconds is one hour and five seconds; today it reads "1h 0m 5s", and with the option it reads "1h 5s". Since every part carries its own suffix, that stays unambiguous, so there is no reason to drop only the trailing zeros. That would be a second rule to explain, and it would leave the leading "0m" in place.

The case that must not go wrong is a duration with nothing in it. If every unit is skipped, the text would be empty and a label would go blank. A window that starts at days or hours always holds at least one amount above zero, so this can only happen when the window is minutes and seconds and both are zero. Then the helper falls back to a zero with the last unit's suffix, which is "0s". The same happens for 999 milliseconds, which has no whole second, and for negative input, which Math.Max already lifts to zero before the TimeSpan is made.

In LocalizeTimePretty the threshold stays at 86400000 and the flag is only passed on to the two-unit method. 86400000 with the option gives "1d", and 3723000 gives "01:02:03" with or without it. The comment on that overload states that the clock form keeps its zeros, so that nobody takes the flag for a way to shorten that part.

For the building itself a StringBuilder is enough, with a space put in front of every part but the first. It needs System.Text from the standard library and nothing else. The amounts are never negative, since the input is clamped first, so appending the ints directly gives the same digits as the format strings do now. The constructor of the span is unchanged too, so rounding and range stay as they are.

Tests should pin both sides. Without the option: "2d 0h", "0m 45s", "0m 0s" and a full "1d 2h 3m 4s", so that the shared helper provably keeps the old text. With it: "2d" for two days, "1d" for 86700000 in the two-unit form, "1h 5s" for 3605000 in the full form, "45s" for 45000, and "0s" for zero, for 999 and for a negative value. For LocalizeTimePretty, one value just under a day and one exactly at a day are enough to show that only the day form reacts.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Belvevik.Kotr.Service;
 using Belvevik.Kotr.Utility;
 
@@ -14,6 +15,11 @@
 	{
 		private const string NUMBER_SEPARATOR = ",";
 
+		/// <summary>
+		/// Suffixes of the duration units, largest first. FormatUnits lists its amounts in this order.
+		/// </summary>
+		private static readonly string[] UNIT_SUFFIXES = { "d", "h", "m", "s" };
+
 		public static string Localize(this string key)
 		{
 			return Localization.instance.GetKey(key);
@@ -55,16 +61,17 @@
 		/// </summary>
 		public static string LocalizeTimeToTwoDegrees(long milliseconds)
 		{
-			TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
-			if (span.Days > 0)
-			{
-				return string.Format("{0}d {1}h", span.Days, span.Hours);
-			}
-			if (span.Hours > 0)
-			{
-				return string.Format("{0}h {1}m", span.Hours, span.Minutes);
-			}
-			return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+			return LocalizeTimeToTwoDegrees(milliseconds, false);
+		}
+
+		/// <summary>
+		/// As above, but skipZeroUnits leaves out a unit that is zero, e.g. "2d" for "2d 0h" and
+		/// "45s" for "0m 45s". A smaller unit does not move up in its place: a day and five minutes
+		/// is "1d". No duration at all gives "0s".
+		/// </summary>
+		public static string LocalizeTimeToTwoDegrees(long milliseconds, bool skipZeroUnits)
+		{
+			return FormatUnits(milliseconds, 2, skipZeroUnits);
 		}
 
 		/// <summary>
@@ -73,16 +80,16 @@
 		/// </summary>
 		public static string LocalizeTimeToSpans(long milliseconds)
 		{
-			TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
-			if (span.Days > 0)
-			{
-				return string.Format("{0}d {1}h {2}m {3}s", span.Days, span.Hours, span.Minutes, span.Seconds);
-			}
-			if (span.Hours > 0)
-			{
-				return string.Format("{0}h {1}m {2}s", span.Hours, span.Minutes, span.Seconds);
-			}
-			return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+			return LocalizeTimeToSpans(milliseconds, false);
+		}
+
+		/// <summary>
+		/// As above, but skipZeroUnits leaves out every unit that is zero, e.g. "1h 5s" for
+		/// "1h 0m 5s". No duration at all gives "0s".
+		/// </summary>
+		public static string LocalizeTimeToSpans(long milliseconds, bool skipZeroUnits)
+		{
+			return FormatUnits(milliseconds, UNIT_SUFFIXES.Length, skipZeroUnits);
 		}
 
 		/// <summary>
@@ -98,7 +105,16 @@
 		/// </summary>
 		public static string LocalizeTimePretty(long milliseconds)
 		{
-			return milliseconds >= 86400000 ? LocalizeTimeToTwoDegrees(milliseconds) : LocalizeTime(milliseconds);
+			return LocalizeTimePretty(milliseconds, false);
+		}
+
+		/// <summary>
+		/// As above, but skipZeroUnits leaves out a unit that is zero from a day on, e.g. "3d" for
+		/// "3d 0h". The hours:minutes:seconds form keeps its zeros.
+		/// </summary>
+		public static string LocalizeTimePretty(long milliseconds, bool skipZeroUnits)
+		{
+			return milliseconds >= 86400000 ? LocalizeTimeToTwoDegrees(milliseconds, skipZeroUnits) : LocalizeTime(milliseconds);
 		}
 
 		/// <summary>
@@ -150,5 +166,38 @@
 		{
 			return text.ToUpperInvariant();
 		}
+
+		/// <summary>
+		/// Writes up to unitCount units of a duration, starting with its largest one. Durations
+		/// under an hour start with the minutes, even when those are zero.
+		/// </summary>
+		private static string FormatUnits(long milliseconds, int unitCount, bool skipZeroUnits)
+		{
+			TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+			int[] amounts = { span.Days, span.Hours, span.Minutes, span.Seconds };
+			int first = span.Days > 0 ? 0 : span.Hours > 0 ? 1 : 2;
+			int last = Math.Min(first + unitCount, amounts.Length) - 1;
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = first; i <= last; i++)
+			{
+				if (skipZeroUnits && amounts[i] == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(amounts[i]).Append(UNIT_SUFFIXES[i]);
+			}
+
+			// Every unit was zero and skipped; a label should still show something.
+			if (builder.Length == 0)
+			{
+				builder.Append(0).Append(UNIT_SUFFIXES[last]);
+			}
+			return builder.ToString();
+		}
 	}
 }
